The default mode dialog only behaves well when it is filled once with distinct, named modes. If it is filled again with nothing checked, OK stays enabled but fails when clicked; if a second mode arrives later, OK still returns the first although nobody chose it. Blank and repeated names appear as rows, and a repeated sole mode loses its automatic default. Clearing the selection on a sole mode disables OK. Leave out blank and repeated names, keep a sole mode as the default whenever nothing is selected, require a choice between several, and tell the user when there is nothing to choose from.

The state that matters here is the pair of defaultMode and the enabled flag on buttonOK. Two places write it today, setList and the selection handler, and they follow different rules. setList only ever turns OK on, when the row count is exactly one, and never turns it off. The handler starts from null and looks only at the selected rows. Each is reasonable for a dialog filled once with a clean list, but they disagree as soon as the input is less tidy.

The worst case is a failure on click. setList starts with a local item set to null and assigns it only inside the loop, while the count it tests afterwards covers rows from earlier calls as well. Suppose the first call brings one checked mode, Movie, and the second brings an empty collection. In the second call the loop never runs, item is still null, the count is still 1, so defaultMode becomes null and OK is enabled. Clicking OK reads defaultMode.Text and throws a NullReferenceException, which is just what the comment in buttonOK_Click says cannot happen.

The opposite sequence is quieter but just as wrong. With Movie in the first call and Game in the second, the first call makes Movie the default and enables OK. The second call ends with two rows, so the count test is false and nothing is touched. OK is still enabled and returns Movie although no row is selected and the user has expressed no preference. With several modes on offer, the dialog ought to wait for a choice.

The selection handler has the mirror image of this problem. With only Movie in the list, OK works at once, which is the intent. If the user selects the row and then clears the selection, the handler sets defaultMode to null and disables OK, even though Movie is still the only possible answer. The same list with the same lack of selection gives a different result depending on how the user got there.

I prefer one rule in one method to a patch in each place. The rule is: a selected row is the default; without one, a sole row is the default; otherwise there is no default. OK is enabled exactly when a default exists. Both setList and the handler call UpdateDefaultMode, so the state depends only on what is in the list and what is selected, and not on the order of calls. Guarding against null inside buttonOK_Click would stop the exception, but it would leave an enabled button that either does nothing or returns null, which is the value Cancel uses.

Another option is to clear the rows at the start of setList, so that each call replaces the last. That would not by itself remove the stale default, and the present comment says outright that rows from earlier calls count, and a caller probably may fill the dialog from more than one collection. Accumulation therefore stays. With the new rule, Movie followed by an empty collection recomputes to the one row that is there, and OK returns Movie. Movie followed by Game recomputes to no default, and OK is disabled until a row is picked. If the user has already selected a row when more arrive, that selection is kept.

Repeated names need handling at the point where rows are added. If the incoming collection holds Movie twice, the present code makes two identical rows, the count is 2, and OK stays disabled until the user picks between rows that return the same string. Because the dialog hands back only text, the second row carries no information. Skipping it leaves one row, and the sole mode rule applies. The check runs over the rows already in the list, so it also catches a repeat that arrives in a later call.

The comparison is ordinal and sees the whole text. Names that differ only in case are different strings to whoever receives the result, so I must not merge them. For that reason I do not use the key lookup on the item collection, which ignores case. A linear scan is cheap enough for a dialog that a person reads through.

Blank names are the other input that makes no useful row. A row whose text is empty or only spaces shows nothing to read, yet choosing it would return that text as if it were a mode. I leave such items out after testing the trimmed length, but I add every accepted name untrimmed, so the string that comes back is the one that went in.

The way a row gets its Name also suffers from awkward input. The present code adds the text and then searches for it with FindItemWithText, which matches prefixes. With Movie night followed by Movie, the second search finds the first row, gives it the wrong Name and leaves the new row without one. Items.Add already returns the row it creates, so I set Name on that and the search is not needed at all.

Leaving items out makes an empty list a little more likely, and an empty dialog with a disabled OK explains nothing. When no rows remain after setList, the label says that there is no mode to choose from. Since a later call may add rows, the question has to come back, so I keep the label's initial text right after InitializeComponent has set it. That avoids a second copy of the wording that could drift from the designer section.

A test should pin the sequences and not only single calls: one mode then none, one mode then another, the same name twice, a blank name beside a real one, Movie night before Movie, and selection followed by clearing with one row and with two. In each it should check whether OK is enabled and what GetDefaultSaveMode returns after a click. The empty case should also check the label, both when it is empty and after a mode arrives. The header comment and the one in buttonOK_Click change too, since both describe setList as the place that assigns the default.

@@ -3,7 +3,8 @@
  * the list with setList from a checked item collection, shows the form, then reads the choice back
  * with GetDefaultSaveMode. Selecting a row stores it in defaultMode and enables OK. OK copies that
  * row's text into __selectedMode, Cancel sets it to null, and both close the form. When the list
- * holds exactly one mode, setList makes it the default so OK works without a click.
+ * holds exactly one mode, it is the default while no row is selected, so OK works without a click.
+ * Blank and repeated names are left out, and the label says so when there is nothing to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private System.ComponentModel.Container components = null;
 
         private string __selectedMode;
+        // The label's normal text, put back when modes arrive after an empty list.
+        private string questionText;
 
         public SelectSaveModeForm()
         {
@@ -42,6 +45,7 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+                questionText = labelSelectSaveModesLine1.Text;
 
                 listViewSaveModes.Items.Clear();
 
@@ -178,23 +182,49 @@
 
         public void setList(ListView.CheckedListViewItemCollection list)
         {
-            ListViewItem item = null;
             foreach (ListViewItem it in list)
             {
-                item = it;
-                this.listViewSaveModes.Items.Add(item.Text);
-                // The added row is looked up again so its Name key can be set to its text.
-                item = this.listViewSaveModes.FindItemWithText(item.Text);
-                item.Name = item.Text;
-            }
-
-            // Count covers every row in this list, including rows from earlier calls. For example,
-            // one checked mode gives one row, which becomes the default, so OK returns its text.
-            if (1 == this.listViewSaveModes.Items.Count)
-            {
-                defaultMode = item;
-                this.buttonOK.Enabled = true;
-            }
+                // A blank row offers nothing to read, and a repeated one gives the same answer.
+                if (it.Text.Trim().Length > 0 && !HasMode(it.Text))
+                {
+                    ListViewItem item = this.listViewSaveModes.Items.Add(it.Text);
+                    item.Name = item.Text;
+                }
+            }
+
+            // Needed even if nothing was added, because rows from earlier calls still count.
+            UpdateDefaultMode();
+        }
+
+        private bool HasMode(string modeName)
+        {
+            // Names that differ only in case are different modes.
+            foreach (ListViewItem it in this.listViewSaveModes.Items)
+            {
+                if (string.Equals(it.Text, modeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateDefaultMode()
+        {
+            // A selected row wins. Without one, only a sole row can be the default.
+            defaultMode = null;
+            if (listViewSaveModes.SelectedItems.Count > 0)
+            {
+                defaultMode = listViewSaveModes.SelectedItems[0];
+            }
+            else if (1 == listViewSaveModes.Items.Count)
+            {
+                defaultMode = listViewSaveModes.Items[0];
+            }
+            this.buttonOK.Enabled = (null != defaultMode);
+
+            this.labelSelectSaveModesLine1.Text =
+                (0 == listViewSaveModes.Items.Count) ? "No mode to choose from." : questionText;
         }
 
         public string GetDefaultSaveMode()
@@ -205,8 +235,8 @@
 
         private void buttonOK_Click(object A_0, System.EventArgs A_1)
         {
-            // defaultMode is set here, because OK is enabled only when setList or a selection has
-            // assigned it.
+            // defaultMode is set here, because UpdateDefaultMode enables OK only when it has
+            // found a default.
             __selectedMode = defaultMode.Text;
             Close();
         }
@@ -219,24 +249,8 @@
 
         private void listViewSaveModes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The reset means that clearing the selection disables OK. MultiSelect is off, so the
-            // loop takes the only selected row, if there is one.
-            defaultMode = null;
-            foreach (ListViewItem it in listViewSaveModes.SelectedItems)
-            {
-                ListViewItem item = it;
-                defaultMode = item;
-                break;
-            }
-
-            if (null != defaultMode)
-            {
-                this.buttonOK.Enabled = true;
-            }
-            else
-            {
-                this.buttonOK.Enabled = false;
-            }
+            // Clearing the selection disables OK unless the list holds a single mode.
+            UpdateDefaultMode();
         }
 
     }
